Refreshing the Scheduling node while the Task Scheduler service is not running empties its actions pane, and nothing ever fills it again. Once the service is started, further refreshes leave the pane empty, so the wizard is lost for as long as that node lives. A refresh that finds the service running should bring back everything an earlier refresh took away, in the same order and without duplicates. Listeners to the node's update event should also be able to tell whether the service was running at the last check, since "refresh" arrives either way.

The refresh handler makes the base call, asks a ServiceController for the status of "schedule", and clears ActionsPaneItems when that status is anything other than Running. There is no branch for the opposite case. A refresh that finds the service running simply falls through to RaiseOnUpdate("refresh"). The node therefore knows how to take its actions away but has no way to give them back.

That matters because a stopped service is usually a temporary condition. An administrator who notices the missing wizard will start the service and press refresh, which is exactly what the handler's own check invites. The check then succeeds and the pane stays empty. Probably the only way out is to have the node built again, for instance by reopening the console, and nothing in the pane hints at that.

Take a pane holding just the wizard action, with the service Stopped at the first refresh and Running at the second. Under the present lines the pane goes from one item to zero, and then stays at zero. Under the new lines the first refresh moves the item into _withheldItems and clears the pane. The second refresh adds it back and empties the list, so the pane ends with one item again.

The simplest repair would be to build a fresh wizard action whenever the service is running. I decide against it because the present clearing takes every item, not only the wizard. If a base class or a later change contributes another action, recreating the wizard alone would still lose that one. It would also need a test for whether the wizard is already there, or each refresh would add another copy.

Another option is to remove only the wizard and leave other items alone. That changes what a user sees while the service is down, and the existing comment states plainly that every item goes. I keep that rule. The missing part is the return trip, so I remember the items that were in the pane and add the same instances back, which preserves their text, image and tag without repeating any of those values.

Repeated refreshes need care in both directions. If the service is Stopped twice in a row, the second pass finds an empty pane, so nothing is appended to _withheldItems and the first pass's items survive. If I replaced the list on each pass, the second one would wipe it. If the service is Running twice in a row, the list is already empty and RestoreActions returns before touching the pane, so no duplicates appear.

Items that some other code puts into the pane while the service is down are also covered. The next refresh with the service still stopped moves them to the end of the list and clears them, just as they are cleared today. If the service is running by then, the withheld items go in after them. It still has to be checked that the base refresh does not itself add items each time, because that would repeat entries whatever this handler does.

The condition itself stays an exact comparison with ServiceControllerStatus.Running. A service in StartPending still counts as not running, so a refresh pressed too early keeps the pane empty. The difference is that the next refresh now puts things right. I do not want to wait inside the handler for the service to settle, since that could hold up the console for a state that another press of refresh resolves.

The event is the other half of the need. RaiseOnUpdate fills in only Message, and the handler sends "refresh" whether or not the service is running. The scheduling form view handles this event through UpdateEventArgs, so it has no means of telling the two situations apart from the arguments. Sending a different message when the service is down would be risky, because a handler may compare the text. A separate ServiceRunning property is additive, and existing handlers keep compiling and receiving the same message.

I fill that property inside RaiseOnUpdate from a field holding the last check, so every update carries it, whichever code raises it. The field starts as true, which matches the state of a new node: nothing has been withheld yet. This makes the value the result of the last check and not a live reading, and the property's comment has to say so. Querying the service on every update would give fresher news, but it could contradict what the pane is showing.

Moving the status query into its own method lets me put the ServiceController in a using block, so its handle is released after each refresh. The query still runs after the base call and before the pane is touched. If reading Status throws, the exception leaves the handler as it does now, with neither the pane nor the field altered. The existing trace text for a stopped service stays word for word, and a matching message is written only when items actually come back. The class summary also needs the second half of the story.

Tests would need a way to supply the service state, or a machine where the service can be stopped safely. They should pin down the sequence Stopped, Stopped, Running, Running: the pane is empty after the first two refreshes and holds its starting items, in order and once each, after the last two. Each refresh should raise one update with Message equal to "refresh", with ServiceRunning false, false, true, true. A pane with two items is worth including, because a repair that restores only the wizard would pass with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Microsoft.ManagementConsole;
 using Valmebex.Common;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Scope node for Scheduling. It shows one form view and one action that opens the local
     /// scheduling wizard. The action is removed on refresh when the Task Scheduler service is not
-    /// running.
+    /// running, and put back by the first refresh that finds the service running again.
     /// </summary>
     [NodeType("{76E7E77F-468C-4abb-8F27-6D7565D1DB19}", Description = "Scheduling")]
     public class SchedulingScopeNode : FmScopeNode
@@ -25,6 +26,18 @@
         /// constant.
         /// </summary>
         const string localSchedulingWizard = "LocalSchedulingWizard";
+
+        /// <summary>
+        /// Items taken out of the actions pane while the schedule service is not running, in the
+        /// order they had in the pane. Empty while the service is running.
+        /// </summary>
+        private readonly List<ActionsPaneItem> _withheldItems = new List<ActionsPaneItem>();
+
+        /// <summary>
+        /// Result of the last service check. True until the first check, because a new node has
+        /// withheld nothing yet.
+        /// </summary>
+        private bool _serviceRunning = true;
 
         /// <summary>
         /// Constructor
@@ -79,27 +92,70 @@
         /// <param name="status">The status object representing async operation</param>
         protected override void OnRefresh(AsyncStatus status)
         {
-            // "schedule" is the service name of the Windows Task Scheduler. If it is not running,
-            // every actions-pane item is cleared, not only the wizard. Listeners get "refresh" in
-            // both cases.
+            // If the schedule service is not running, every actions-pane item is withheld, not
+            // only the wizard. The items return once the service runs again. Listeners get
+            // "refresh" in both cases.
             base.OnRefresh(status);
 
             // Check if the schedule service is running
-            ServiceController svcController = new ServiceController("schedule");
-
-            // Is the service runninng? 
-            bool svcRunning = svcController.Status == ServiceControllerStatus.Running;
-
-            // Disable wizard if schedule service is not running.
-            if (!svcRunning)
+            _serviceRunning = IsScheduleServiceRunning();
+
+            if (_serviceRunning)
+            {
+                RestoreActions();
+            }
+            else
             {
                 // The trace explains why the wizard action disappears from the pane.
                 Tm.TraceInformation(Tm.TraceFm, "The schedule service is not running. The Scheduling wizard will not be available.");
-                ActionsPaneItems.Clear();
+                WithholdActions();
             }
             // Raised whether or not the service is running, so views always reload after a
             // refresh.
             RaiseOnUpdate("refresh");
+        }
+
+        /// <summary>
+        /// Checks the Windows Task Scheduler, whose service name is "schedule"
+        /// </summary>
+        private static bool IsScheduleServiceRunning()
+        {
+            using (ServiceController svcController = new ServiceController("schedule"))
+            {
+                return svcController.Status == ServiceControllerStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Empties the actions pane and remembers its items for RestoreActions
+        /// </summary>
+        private void WithholdActions()
+        {
+            // Append, never replace: on a repeated refresh the pane is already empty, and the
+            // items withheld earlier must be kept.
+            foreach (ActionsPaneItem item in ActionsPaneItems)
+            {
+                _withheldItems.Add(item);
+            }
+            ActionsPaneItems.Clear();
+        }
+
+        /// <summary>
+        /// Puts the withheld items back in the actions pane. Does nothing if there are none.
+        /// </summary>
+        private void RestoreActions()
+        {
+            if (_withheldItems.Count == 0)
+            {
+                return;
+            }
+
+            Tm.TraceInformation(Tm.TraceFm, "The schedule service is running again. The Scheduling wizard is available.");
+            foreach (ActionsPaneItem item in _withheldItems)
+            {
+                ActionsPaneItems.Add(item);
+            }
+            _withheldItems.Clear();
         }
         #endregion
 
@@ -189,6 +245,12 @@
             /// Carries the string given to RaiseOnUpdate, such as "refresh".
             /// </summary>
             public string Message { get; set; }
+
+            /// <summary>
+            /// True if the schedule service was running when the node last checked it. This is not
+            /// a live reading, and it is true before the first check.
+            /// </summary>
+            public bool ServiceRunning { get; set; }
         }
         #endregion
 
@@ -206,6 +268,7 @@
             {
                 UpdateEventArgs oArgs = new UpdateEventArgs();
                 oArgs.Message = message;
+                oArgs.ServiceRunning = _serviceRunning;
                 updated(this, oArgs);
             }
         }
